Rebuilding a month's user totals only inserts or overwrites rows for user and department pairs that still have daily totals. A month row whose daily totals are gone keeps its old figures, and so does a second row for the same pair, so sums over the month come out too high. After a rebuild, the month should hold exactly one row per pair found in the daily totals. Stale and duplicate rows should be deleted and included in the returned count. A month with no daily totals at all must stay untouched. The rebuild should be saved as a whole or not at all.

UpdateMonthTotal is meant to make the month table agree with the daily totals, but it only works in one direction. It walks the groups that the daily totals produce, looks up a UserMonthTotal row for each one, and writes the sums into it. Nothing ever looks from the month table back to the groups. The present comment says as much: month rows with no day rows left are not touched, and if several month rows match, only the first is updated.

That matters because the daily totals can change after a month has been built. Suppose user 7 has a month row under department 2 with PrintTotalCount 120, and the daily rows are later rebuilt under department 5 with the same 120 pages. The present loop sees one group, 7 and 5, finds no row, inserts one and returns 1. The row for department 2 still says 120, so the month now adds up to 240 pages for 120 printed. With the new behaviour the row for 7 and 5 is inserted, the row for 7 and 2 is deleted, the sum is 120 and the method returns 2.

Duplicates are the same fault in another form. Take two month rows for user 7 and department 5, with Ids 10 and 14, both at 80, while the daily totals now sum to 95. Today FirstOrDefault picks one of them, sets it to 95 and leaves the other at 80, so the pair counts as 175. I want the row with Id 10 to become 95 and the row with Id 14 to go. Both cases reduce to one rule: a row of this month that no group has claimed does not belong there.

To apply that rule I need the month's existing rows as a set, so I load them once from saveContext, filtered by the same year and month the lookup uses today, and keep them in a list. Each group then finds its row in that list instead of sending its own query. A found row is taken out of the list once its totals are written, and whatever remains at the end is the leftover. This also replaces one lookup query per group with a single one, which is a welcome side effect and not the reason for the change.

I considered keeping the per-group lookup and running a separate clean-up query afterwards for rows without a matching day row. That would state the matching rule twice, once in each query, and it would still miss duplicates, because a duplicate does have matching day rows. I also considered deleting all rows of the month and inserting fresh ones. That is shorter, but it gives every row a new Id on every run, and other tables or screens may hold on to those Ids. Claiming rows from a list keeps the Id of every row that is still valid.

Setting leftover rows to zero instead of deleting them would correct the sums too. It would leave empty lines for departments the user no longer appears under, though, and two rows for one pair would still be there for the next run to stumble over. Deleting gives the state that a first build of the month from the same daily totals would give, apart from the Id values.

The dangerous case is a month with no daily totals whatsoever. Daily rows may well be purged after some time, which I should still check, and then a rerun for an old month must not wipe the only figures left. Today such a run finds no groups, changes nothing and returns 0. I keep that by noting whether the loop saw any group and deleting leftovers only if it did. A month whose daily rows are only partly purged remains a risk, but such a run already overwrites the surviving pairs with sums that are too low, so rebuilding it is unsafe either way.

Saving has to change along with this. At present SaveChanges runs after every group, so a failure halfway leaves some pairs new and others old. With deletions in play that is worse: the new department's row could be stored while the old one is still present, which is precisely the double count I am removing. One SaveChanges after the loop and the deletions lets Entity Framework put everything in a single transaction. The price is that one bad row now stops the whole month instead of only the groups after it, and I think that is right for a rebuild.

The return value keeps its meaning as the number of rows written, with deletions now included. A row whose totals did not change still contributes nothing, because change detection stays on for saveContext and finds no difference. A second run over unchanged daily totals therefore returns 0. The signature stays as it is, so callers need no change, though anyone who reads the count as inserts plus updates should know that it can be higher.

Two details need care in the matching. The lookup has no ordering today, so which duplicate survives is up to the database; I order the loaded rows by Id so that the oldest one always does. The comparison of User_Id and Department_Id moves from the database into memory, using the same expressions. For numeric keys, which these probably are, the outcome is the same, and two missing departments would also compare as equal. The scan over the list is linear per group, which should be cheap beside the query it replaces.

Tests should pin down the department move with its result of 2, the duplicate pair with the lowest Id surviving, and the empty month left intact with a result of 0. I would add a check that rows of the neighbouring months are never deleted, since the load filters on both ReportYear and ReportMonth, and one that a second run straight after the first returns 0. A failing save that leaves the month as it was would cover the all-or-nothing part.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds monthly totals per user and department from daily totals. UpdateMonthTotal sums the
  * UserDayTotal rows in the given date's calendar month, grouped by user and department. It then
- * inserts or overwrites the matching UserMonthTotal row for each group. One context reads and a
- * second one writes, saving after each group.
+ * inserts or overwrites the matching UserMonthTotal row for each group, and deletes the rows of
+ * that month which no group matches, so the month holds one row per group. A month without any
+ * daily totals is left as it is. One context reads the daily totals; a second one holds the
+ * month's rows and saves all changes together.
  */
 namespace GalbeNex.Business.Dal
 {
@@ -14,6 +16,8 @@
 	using System.Linq;
 	public partial class UserReportDal : BaseDal
 	{
+		// Returns the number of month rows inserted, changed or deleted. The changes are stored in
+		// one save, so a failure leaves the month as it was before the call.
 		public int UpdateMonthTotal(DateTime date)
 		{
 			// Any day maps to its month's first day at midnight, and end is the next month's first
@@ -53,13 +57,24 @@
 				using (GalbeNexContext saveContext = base.CreateDbContext())
 				{
 					saveContext.Configuration.AutoDetectChangesEnabled = true;
+					// All stored rows of the month, tracked by saveContext. Each group takes its row
+					// out of this list, so the rows left at the end belong to no group. The order
+					// makes the oldest of several rows for one user and department the one that is
+					// kept.
+					var monthRows = saveContext.UserMonthTotal
+						.Where((UserMonthTotal q) => q.ReportYear == date.Year && q.ReportMonth == date.Month)
+						.OrderBy((UserMonthTotal q) => q.Id)
+						.ToList();
+					bool hasDayRows = false;
 					using (var enumerator = query.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
 							var current = enumerator.Current;
-							// If several month rows match, only the first is updated.
-							UserMonthTotal userMonthTotal = saveContext.UserMonthTotal.Where((UserMonthTotal q) => q.ReportYear == date.Year && q.ReportMonth == date.Month && q.User_Id == current.User_Id && q.Department_Id == current.Department_Id).FirstOrDefault();
+							hasDayRows = true;
+							// If several month rows match, the first is updated and the others stay
+							// in the list, to be deleted below.
+							UserMonthTotal userMonthTotal = monthRows.FirstOrDefault((UserMonthTotal q) => q.User_Id == current.User_Id && q.Department_Id == current.Department_Id);
 							if (userMonthTotal == null)
 							{
 								userMonthTotal = new UserMonthTotal
@@ -71,7 +86,7 @@
 								};
 							}
 							// Totals are overwritten, not added to, so rerunning a month gives the
-							// same values; month rows with no day rows left are not touched.
+							// same values.
 							userMonthTotal.PrintBlackCount = current.PrintBlackCount;
 							userMonthTotal.PrintColorCount = current.PrintColorCount;
 							userMonthTotal.PrintSimpleCount = current.PrintSimpleCount;
@@ -90,10 +105,24 @@
 							{
 								saveContext.UserMonthTotal.Add(userMonthTotal);
 							}
-							// An existing row whose totals did not change adds nothing to num.
-							num += saveContext.SaveChanges();
+							else
+							{
+								monthRows.Remove(userMonthTotal);
+							}
 						}
 					}
+					// Without a single day row there is nothing to rebuild from, and the month rows
+					// may be the only figures left, so they are kept.
+					if (hasDayRows)
+					{
+						foreach (UserMonthTotal leftover in monthRows)
+						{
+							saveContext.UserMonthTotal.Remove(leftover);
+						}
+					}
+					// Inserts, updates and deletions are stored together or not at all. An existing
+					// row whose totals did not change adds nothing to num.
+					num = saveContext.SaveChanges();
 				}
 			}
 			return num;
